Leaving simple mode makes the "skip encrypted channels" checkbox appear even when no source offers DVB scanning, because the mode switch overrides the scan-availability check. Also, a visibility change that comes only from scan availability does not refresh the page layout. The checkbox should follow both rules consistently.

SwitchSimpleMode first sets _SkipCryptedChannels visible only when not simple and the DvbScan bit is present in allAvailableFunctions. If the mode then differs from _bSimpleMode, it calls _SkipCryptedChannels?.SetVisible(!simple) again. That second call drops the DvbScan condition. For example, with _bSimpleMode true and a call with simple false and no DvbScan, the first call hides the checkbox and the second shows it again. Under the new code it stays hidden. The DvbScan rule is only honoured when the mode happens not to change.

There is a second gap. When the mode stays the same but DvbScan availability changes, the method returns early. The checkbox visibility flips, but ILeftMenuPageOwnerApi_UpdateAfterVisibleChange is never called, so the layout is probably stale. For example, with the mode staying non-simple and DvbScan becoming available, the checkbox is set visible and no layout update happens today. Under the new code the update runs.

One fix would be to delete the overriding SetVisible call and leave it there. That covers the first problem but not the second. Instead I compute the checkbox visibility once and track the last applied value in a new private field, _bSkipCryptedVisible. The early return becomes a plain mode check. A layout refresh runs when either the mode changed or the checkbox visibility changed. _UserLogosMostPriority still depends only on the mode, as before.

The new field starts as true. That matches the existing assumption, noted on _bSimpleMode, that controls are created visible. So the first call with simple false and DvbScan present still triggers no layout update, as today. The first call with simple false and no DvbScan does trigger one, because the checkbox really gets hidden. When _SkipCryptedChannels is null, nothing about it is tracked, so the behaviour for the ProgDVB-less case is unchanged. I also reword the comment on _bSimpleMode, since the method no longer literally returns early.

A test should pin down two things. Switching from simple to non-simple without DvbScan leaves the checkbox hidden. Gaining DvbScan while staying non-simple shows it and fires exactly one layout update.

@@ -26,10 +26,15 @@
 		private UserLogosMostPriority _UserLogosMostPriority;
 
 		/// <summary>
-		/// Starts false, so the first call with simple false returns early without touching
-		/// _UserLogosMostPriority.
+		/// Starts false, so the first call with simple false leaves _UserLogosMostPriority
+		/// untouched.
 		/// </summary>
 		private bool _bSimpleMode;
+
+		/// <summary>
+		/// Last visibility applied to _SkipCryptedChannels; controls start visible.
+		/// </summary>
+		private bool _bSkipCryptedVisible = true;
 
 		public ProgDvbChannelListOptions(BaseDlgPanel.ContextParams cp)
 			: base(cp)
@@ -63,18 +68,30 @@
 		public override void SwitchSimpleMode(bool simple)
 		{
 			AvailableFunctions allAvailableFunctions = ProvidersManager._m.GetAllAvailableFunctions();
-			// Runs on every call, before the early return. The checkbox is visible only when not
+			// Runs on every call, before the mode check. The checkbox is visible only when not
 			// in simple mode and the DvbScan bit is set. For example, simple false with no DvbScan
-			// hides it.
-			_SkipCryptedChannels?.SetVisible(!simple && (allAvailableFunctions & AvailableFunctions.DvbScan) == AvailableFunctions.DvbScan);
-			if (_bSimpleMode == simple)
+			// hides it. A change here refreshes the layout even if the mode stays the same.
+			bool bLayoutChanged = false;
+			if (_SkipCryptedChannels != null)
 			{
-				return;
+				bool bSkipCryptedVisible = !simple && (allAvailableFunctions & AvailableFunctions.DvbScan) == AvailableFunctions.DvbScan;
+				_SkipCryptedChannels.SetVisible(bSkipCryptedVisible);
+				if (bSkipCryptedVisible != _bSkipCryptedVisible)
+				{
+					_bSkipCryptedVisible = bSkipCryptedVisible;
+					bLayoutChanged = true;
+				}
 			}
-			_bSimpleMode = simple;
-			_UserLogosMostPriority.SetVisible(!simple);
-			_SkipCryptedChannels?.SetVisible(!simple);
-			Creator.LeftMenuPageOwnerApi.ILeftMenuPageOwnerApi_UpdateAfterVisibleChange();
+			if (_bSimpleMode != simple)
+			{
+				_bSimpleMode = simple;
+				_UserLogosMostPriority.SetVisible(!simple);
+				bLayoutChanged = true;
+			}
+			if (bLayoutChanged)
+			{
+				Creator.LeftMenuPageOwnerApi.ILeftMenuPageOwnerApi_UpdateAfterVisibleChange();
+			}
 		}
 
 		public override void UpdateSettingsOnUI(AllSettings s)
